The routes that list boletos (boletos, boletos/receber, boletos/pagos and empresas/{id}/boletos) always answer for every partner of the company. A client that wants one partner's boletos has to download the whole list and sort through it, which is worst on the company history route, where no date narrows the answer. These routes should accept an optional CodigoDoParceiro query parameter and return only that partner's boletos from the list they give today. Requests that omit it or leave it blank must get the same answer as now, and an unknown code should give an empty list.

Four routes build their answer in nearly the same way: they take a sequence of boletos from the company, turn it into a list and run ForEach over it to fill the response. The only narrowing today is by the query method each route calls, such as ObterBoletosNaoCancelados, by due date in the boletos route, by the arguments passed to the queries in the receber and pagos routes, and by the Baixado exclusion in pagos. The company history route narrows nothing and goes straight from BoletosDeCobranca to ForEach. None of these chains looks at the partner, so a client interested in one customer pays for everybody's records.

The need is most obvious on the history route, whose own comment says the response grows with the company's full boleto history. A screen showing one partner's slips has no way to ask for less. The other three have a period to limit them, but within that period the same question comes up, so I want one parameter that means the same thing on all four rather than a special case on the largest.

The comparison needs the partner code held by each boleto, ParceiroCodigo. I do not want to assume whether it is a number or text, so I compare its text form with the text from the query string, ordinally. That spares me a parse step and the question of what to do when parsing fails: a value that is no partner's code simply matches nothing, and the route answers with an empty list, just as the boletos route already does when its date bounds are inverted.

The filter runs in memory, after a ToList. The pagos route already works this way for the Baixado exclusion, and I follow it because the company's queries may be translated by a data layer that cannot handle a call to a local method. In the boletos route I therefore put a ToList between the two date clauses and the partner clause, so the date clauses keep running where they run now. Pushing the partner code into the company's query methods would save loading unwanted rows, but it means changing the domain class, which is a larger step than this option needs. What the client gains now is a smaller response, not a cheaper query.

That choice has one consequence in the receber route. It passes 5000 as the third argument of ObterBoletosAbertosPorPeriodo, which is probably a cap on the number of rows. If so, a partner's open boletos beyond that cap are already missing from today's list and stay missing from the filtered one. The option promises to narrow what each route returns today, and it keeps that promise, but whoever later moves the filter into the query should check this argument.

Absent and blank have to mean the same thing. The helper that reads the parameter returns null for both and trims anything else, and the matching check accepts every boleto when it gets null. Existing clients do not send this parameter, so their lists keep the same records in the same order, since Where preserves order and nothing is sorted. A form that submits an empty field also gets the full list instead of a surprising empty one.

Take a company whose list for a period holds boletos of partners 7, 12 and 70. With the present code, a request carrying CodigoDoParceiro=7 ignores the value and returns all three. With the new code the text "7" is compared with "7", "12" and "70" in full, so only the first remains and 70 is not caught by its leading digit. A value of " 7 " gives the same single boleto after trimming. A value of "007" gives an empty list if the code is numeric, because its text form is "7"; I accept that strictness as easy to explain.

In pagos the two conditions combine: a paid boleto has to be something other than Baixado and belong to the requested partner. A Baixado boleto of partner 7 stays out whether or not the parameter is sent. The lookup by number keeps its behaviour, because a number is already a much narrower question than a partner.

A few comments need to follow the code. The history route claims to return every boleto, which is true only without the parameter. The receber comment explains a single ToList where there are now two, and the boletos comment speaks of both Where clauses where a third joins them. I know that other files of the program declare constructors of ApiCobrancaV2, so the two private helper names should be checked against any parts that share this class.

Tests should pin down, for each of the four routes, that leaving the parameter out and sending it blank both give the full list, that a known code keeps only exact matches with 7 and 70 side by side, and that an unknown code gives an empty dados with sucesso still true. One more case for pagos should hold a Baixado boleto of the requested partner and confirm that it stays excluded.

@@ -3,7 +3,9 @@
  * data as JSON. A module-wide Before hook checks the user's authentication before any route runs.
  * Each boleto route follows the same steps: it resolves the company from the request, loads the
  * company's boletos through one of its query methods, and copies each domain record into a Boleto
- * response object. The list is then wrapped in an object with sucesso = true and dados. The
+ * response object. Every boleto route except the lookup by number also accepts an optional
+ * CodigoDoParceiro query parameter, which keeps only that partner's boletos.
+ * The list is then wrapped in an object with sucesso = true and dados. The
  * empresas route lists every company and does not depend on a company code in the request.
  */
 using System;
@@ -65,13 +67,18 @@
             Log.Information($"GET /api/v2/cobranca/boletos/ + {parametros.id}");
             var boletosRetorno = new List<Boleto>();
 
+            string codigoDoParceiro = ProcuraCodigoDoParceiroNaRequisicao();
+
             // The date filter runs after ObterBoletosNaoCancelados and is inclusive at both ends,
             // so a due date equal to either bound is kept. If DataInicial is later than DataFinal,
-            // no boleto passes both Where clauses and dados is an empty list.
+            // no boleto passes both date clauses and dados is an empty list. The partner filter
+            // runs in memory, over the list that the date clauses leave.
             empresaLocal
                 .ObterBoletosNaoCancelados()
                 .Where(c => c.DataVencimento >= dataInicial)
                 .Where(c => c.DataVencimento <= dataFinal)
+                .ToList()
+                .Where(boleto => CorrespondeAoParceiro(boleto.ParceiroCodigo, codigoDoParceiro))
                 .ToList()
                 .ForEach(boleto =>
                 {
@@ -130,10 +137,15 @@
             Log.Information($"GET /api/v2/cobranca/boletos/receber + {parametros.id}");
             var boletosRetorno = new List<Boleto>();
 
-            // ToList materializes the query result because ForEach is a List<T> method and is not
-            // available on the sequence itself.
+            string codigoDoParceiro = ProcuraCodigoDoParceiroNaRequisicao();
+
+            // The first ToList materializes the query result, so the partner filter runs in memory
+            // over what the query returned. The second one is needed because ForEach is a List<T>
+            // method and is not available on the filtered sequence.
             empresaLocal
                 .ObterBoletosAbertosPorPeriodo(dataInicial, dataFinal, 5000)
+                .ToList()
+                .Where(boleto => CorrespondeAoParceiro(boleto.ParceiroCodigo, codigoDoParceiro))
                 .ToList()
                 .ForEach(boleto =>
                 {
@@ -185,13 +197,16 @@
             Log.Information($"GET /api/v2/cobranca/boletos/pagos + {parametros.id}");
             var boletosRetorno = new List<Boleto>();
 
-            // The first ToList materializes the period query, so the Baixado exclusion runs in
-            // memory over that list. The second ToList is needed to call ForEach on the filtered
-            // sequence.
+            string codigoDoParceiro = ProcuraCodigoDoParceiroNaRequisicao();
+
+            // The first ToList materializes the period query, so the Baixado exclusion and the
+            // partner filter run in memory over that list. The second ToList is needed to call
+            // ForEach on the filtered sequence.
             empresaLocal
                 .ObterBoletosPagosPeriodo(dataInicial, dataFinal)
                 .ToList()
                 .Where(boleto => boleto.Status != Status.Baixado)
+                .Where(boleto => CorrespondeAoParceiro(boleto.ParceiroCodigo, codigoDoParceiro))
                 .ToList()
                 .ForEach(boleto =>
                 {
@@ -256,7 +271,8 @@
         });
 
         // Returns every boleto attached to the company, with no date or status filtering, so the
-        // response grows with the company's full boleto history.
+        // response grows with the company's full boleto history unless the request narrows it to
+        // one partner through CodigoDoParceiro.
         Get("empresas/{id}/boletos", parametros =>
         {
             // The company queried here is the one resolved from the request by the helper; the
@@ -267,9 +283,16 @@
             Log.Information($"GET /api/v2/cobranca/empresas/{parametros.id}/boletos");
             var boletosRetorno = new List<Boleto>();
         
-            // BoletosDeCobranca is copied with ToList before mapping, so ForEach works on a
-            // List<T> and can run on that collection's current contents.
-            empresaLocal.BoletosDeCobranca.ToList().ForEach(boleto =>
+            string codigoDoParceiro = ProcuraCodigoDoParceiroNaRequisicao();
+
+            // BoletosDeCobranca is copied with ToList before filtering and mapping, so both work
+            // on that collection's current contents.
+            var boletosSelecionados = empresaLocal.BoletosDeCobranca
+                .ToList()
+                .Where(boleto => CorrespondeAoParceiro(boleto.ParceiroCodigo, codigoDoParceiro))
+                .ToList();
+
+            boletosSelecionados.ForEach(boleto =>
             {
                 var novoBoleto = new Boleto
                 {
@@ -371,4 +394,25 @@
             return Response.AsJson(GrupoDeRespostaDaRequisicao);
         });
     }
+
+    /// <summary>
+    /// Reads the optional CodigoDoParceiro query parameter. Returns null when it is absent or
+    /// blank, which means that no partner filter applies.
+    /// </summary>
+    private string ProcuraCodigoDoParceiroNaRequisicao()
+    {
+        string codigoDoParceiro = Request.Query["CodigoDoParceiro"];
+
+        return string.IsNullOrWhiteSpace(codigoDoParceiro) ? null : codigoDoParceiro.Trim();
+    }
+
+    /// <summary>
+    /// Compares the codes as text, so a value that is no partner's code matches no boleto
+    /// instead of failing the request. A null filter accepts every boleto.
+    /// </summary>
+    private static bool CorrespondeAoParceiro(object parceiroCodigo, string codigoDoParceiro)
+    {
+        return codigoDoParceiro == null
+            || string.Equals(Convert.ToString(parceiroCodigo), codigoDoParceiro, StringComparison.Ordinal);
+    }
 }
